The HUD popups step on each other when they are shown again before they finish. Every popup hides itself through a delayed callback scheduled when it appears. A second gold, rotate, part or smile popup shown within that delay is cut short when the first callback fires. A finger-down followed quickly by a finger-up can also leave the drag-trail sprites switched on after the finger is gone. Each popup should stay up for its full time from its most recent show, and a lifted finger should never bring the trail back.

Most transient widgets in this HUD use the same pattern. The show method turns the widget on, restarts its tween, and asks Handler.HandleDelay to turn it off after a fixed time. ShowRotate waits rotateAnchorTween.duration, ShowGold waits goldTween.duration, ShowPart waits one second, and the smile in the og_score branch waits smileTween.duration. None of these callbacks checks whether the widget has been shown again since it was scheduled. Each one simply hides whatever is on screen when its timer runs out.

So any repeat call within the delay is a problem. Suppose goldTween.duration is 1 second, and one gold item is collected at t = 0 and a second at t = 0.6. The second ShowGold restarts the tween and writes the new count, but the callback from the first call still fires at t = 1.0. It deactivates the gold object while the second popup has only been up for 0.4 of its second. The second callback at t = 1.6 then hides an object that is already hidden. ShowRotate behaves the same way, and it is worse because that callback also disables both tweens partway through the replayed animation.

ShowPart has the same flaw with its fixed one-second delay. The lava button logic probably calls ShowPart(1) and later ShowPart(2). If those two calls land less than a second apart, part two disappears early, when part one's timer expires. The smile follows the same logic. A second cheer within smileTween.duration restarts the animation, but the earlier callback still sets smile.enabled to false partway through it.

OnFingerDown has a related but opposite problem. It turns the three trail sprites on after a 0.02 second delay, while OnFingerUp turns them off immediately. Take a finger-down at t = 0 and a finger-up at t = 0.01. OnFingerUp disables everything at 0.01, and then the delayed delegate switches fingerDown, fingerUp and fingerMove back on at 0.02. Nothing turns them off again until the next finger-up or Reset, so the press marker stays on screen after the touch has ended. moveStretch has size zero at that point, so the move sprite is invisible, but the down and up sprites both show.

ShowScoreRate already handles this. It schedules its hide only when the label is not already enabled, and later calls just add to lastScore. A second hide cannot be pending while the popup is visible, so I leave it as it is.

The fix I want for each popup is simple: a delayed action should only run if it still belongs to the latest show of that popup. I plan to keep a counter per popup. Each show call increments the counter and captures the new value in the delegate. The delegate first checks whether the counter still holds that value, and returns without doing anything if it does not. Anything that should cancel a pending action, such as a finger-up cancelling the pending enable, only has to increment the counter.

I considered two other approaches that the code suggests. The first is to check the widget's own state in the callback, the way ShowScoreRate checks scoreRateLabel.enabled. That cannot tell an old show from a new one, because both leave the widget in the same visible state. The second is to cancel the earlier delayed call through Handler. Nothing in this class ever cancels a HandleDelay, so I would be assuming an API the class has never used. A captured counter relies only on closures and on the HandleDelay calls that are already here.

I plan to store the counters in one Dictionary keyed by a short popup name, with a private const string for each key. This is better than five separate int fields because the increment and the check become two small helpers, NextPopupSerial and IsLatestPopup. System.Collections.Generic is already imported, so no new using is needed. The helpers are private, so every caller keeps the public surface exactly as it is: ShowLavaTutorial, ShowPart, HideTutorial and the ShowRotate overloads.

With the change, the gold example works as intended. The first call sets the gold counter to 1, and the second call sets it to 2. At t = 1.0 the first callback sees 2 rather than 1 and returns. At t = 1.6 the second callback matches and hides the popup, so the second popup gets its full second. For the finger, OnFingerDown sets the finger counter to n and captures it. OnFingerUp at 0.01 moves the counter to n + 1 and disables the sprites as before. At 0.02 the pending delegate finds a mismatch and leaves the sprites off.

A normal press-and-drag does not change. If nothing interrupts, the counter still matches at 0.02 and the sprites come on exactly as they do now. The same holds for every popup shown only once: its callback matches and runs the same statements in the same order. The rotate callback still disables both tweens and deactivates the object, and ShowPart's callback still hides all three part widgets. Only the extra, stale callbacks stop doing anything.

There are edge cases to consider. A new popup whose delayed hide runs first and finds its own value, because nothing else has shown it since, behaves exactly like today. Reset probably runs between games and hides the rotate, gold and part objects directly. A pending callback left over from before Reset either matches and hides an object that is already hidden, or does not match and does nothing, and both outcomes are harmless. Reset also disables the finger sprites, but I won't bump the finger counter there. A tap that leads to Reset goes through OnFingerUp, which already increments it. The counters are ints that increase by one per show, so overflow is not a practical concern.

The doc comments need to change along with the code. ShowRotate's summary should say the hide runs only if no newer call has restarted the popup. ShowPart's summary says everything hides after one second, and it should now say one second after the latest call. ShowGold's summary should say the hide follows the latest call. OnFingerDown's summary should mention that a finger-up during the 0.02 second delay cancels the pending enable. The smile's inline comment should note that only the latest cheer turns the smile off.

A test should cover the overlap cases directly. It should call ShowGold twice within goldTween.duration and assert that the gold object stays active until one duration after the second call. It should call ShowPart(1) and then ShowPart(2) half a second apart, and assert that part two is still active at the one-second mark and gone after it. It should send a finger-down followed by a finger-up within 0.02 seconds and assert that all three trail sprites are still disabled after the delay. It should also show a single rotate popup and check that it hides after rotateAnchorTween.duration, to confirm the single-call case is unchanged.

@@ -82,9 +82,38 @@
 	/// it keeps counting across games.
 	/// </summary>
 	private int scoreCount;
+	/// <summary>
+	/// Latest show request per transient widget. A delayed hide or show acts only when the number
+	/// it captured still matches, so a callback from an older call cannot cut a newer popup short.
+	/// </summary>
+	private Dictionary<string, int> popupSerials = new Dictionary<string, int>();
+	private const string RotatePopup = "rotate";
+	private const string GoldPopup = "gold";
+	private const string PartPopup = "part";
+	private const string SmilePopup = "smile";
+	private const string FingerPopup = "finger";
 
 	public PlayingState()
 	{
+	}
+
+	/// <summary>
+	/// Starts a new request for the popup and returns its number. Any callback holding an earlier
+	/// number for the same popup becomes stale.
+	/// </summary>
+	private int NextPopupSerial(string popup)
+	{
+		int serial;
+		popupSerials.TryGetValue(popup, out serial);
+		serial++;
+		popupSerials[popup] = serial;
+		return serial;
+	}
+
+	private bool IsLatestPopup(string popup, int serial)
+	{
+		int current;
+		return popupSerials.TryGetValue(popup, out current) && current == serial;
 	}
 
 	public override void Init()
@@ -210,8 +239,9 @@
 
 	/// <summary>
 	/// Restarts the movement and spin tweens from the beginning, shows the rate, and after the
-	/// movement tween's duration disables both tweens and hides the object. The spin tween's own
-	/// duration does not affect when it stops.
+	/// movement tween's duration disables both tweens and hides the object, unless a newer call
+	/// has restarted the popup in the meantime. The spin tween's own duration does not affect when
+	/// it stops.
 	/// </summary>
 	public void ShowRotate(Vector2 from, Vector2 to, int scoreRate)
 	{
@@ -227,8 +257,13 @@
 
 		rotateRate.text = scoreRate.ToString();
 		rotateAnchorTween.gameObject.SetActiveRecursively(true);
+		int serial = NextPopupSerial(RotatePopup);
 		SingletonScript<Handler>.Instance.HandleDelay(delegate
 		{
+			if (!IsLatestPopup(RotatePopup, serial))
+			{
+				return;
+			}
 			rotateAnchorTween.enabled = false;
 			rotateTween.enabled = false;
 			rotateAnchorTween.gameObject.SetActiveRecursively(false);
@@ -283,15 +318,21 @@
 
 	/// <summary>
 	/// Index 1 shows part one. Any other value, including 0 or negative numbers, shows part two.
-	/// Everything hides after one second.
+	/// Everything hides one second after the latest call, so a second call within that second
+	/// keeps its part on screen for a full second.
 	/// </summary>
 	public void ShowPart(int index)
 	{
 		lbPart1.gameObject.SetActiveRecursively(index == 1);
 		lbPart2.gameObject.SetActiveRecursively(!(index == 1));
 		partBg.gameObject.SetActiveRecursively(true);
+		int serial = NextPopupSerial(PartPopup);
 		SingletonScript<Handler>.Instance.HandleDelay(delegate
 		{
+			if (!IsLatestPopup(PartPopup, serial))
+			{
+				return;
+			}
 			lbPart1.gameObject.SetActiveRecursively(false);
 			lbPart2.gameObject.SetActiveRecursively(false);
 			partBg.gameObject.SetActiveRecursively(false);
@@ -330,8 +371,8 @@
 	}
 
 	/// <summary>
-	/// The count label is found by child name on every call. The popup hides after the tween
-	/// duration.
+	/// The count label is found by child name on every call. The popup hides one tween duration
+	/// after the latest call; a hide scheduled by an earlier call is skipped.
 	/// </summary>
 	public void ShowGold(Vector2 from, Vector2 to, int count)
 	{
@@ -342,8 +383,13 @@
 		goldTween.PlayForward();
 		goldTween.gameObject.SetActiveRecursively(true);
 		goldTween.transform.Find("playing_num_gold").GetComponent<UILabel>().text = count.ToString();
+		int serial = NextPopupSerial(GoldPopup);
 		SingletonScript<Handler>.Instance.HandleDelay(delegate
 		{
+			if (!IsLatestPopup(GoldPopup, serial))
+			{
+				return;
+			}
 			goldTween.gameObject.SetActiveRecursively(false);
 		}, goldTween.duration);
 	}
@@ -351,12 +397,17 @@
 	/// <summary>
 	/// Sets all three trail sprites to the touch point in screen fractions and sets the trail
 	/// length to zero so no old stroke shows. The sprites are switched on only after a 0.02 second
-	/// delay.
+	/// delay, and not at all if the finger is lifted before that delay ends.
 	/// </summary>
 	public virtual void OnFingerDown(FingerDownEvent e)
 	{
+		int serial = NextPopupSerial(FingerPopup);
 		SingletonScript<Handler>.Instance.HandleDelay(delegate
 		{
+			if (!IsLatestPopup(FingerPopup, serial))
+			{
+				return;
+			}
 			fingerDown.enabled = true;
 			fingerUp.enabled = true;
 			fingerMove.enabled = true;
@@ -405,6 +456,8 @@
 	/// </summary>
 	public virtual void OnFingerUp(FingerUpEvent e)
 	{
+		// Invalidates a pending show from OnFingerDown so the trail cannot reappear after release.
+		NextPopupSerial(FingerPopup);
 		guideTex.enabled = false;
 		fingerDown.enabled = false;
 		fingerUp.enabled = false;
@@ -483,8 +536,14 @@
 						smileTween.enabled = true;
 						smileTween.ResetToBeginning();
 						smileTween.PlayForward();
+						// Only the latest cheer turns the smile off, so a replay is not cut short.
+						int smileSerial = NextPopupSerial(SmilePopup);
 						SingletonScript<Handler>.Instance.HandleDelay(delegate
 						{
+							if (!IsLatestPopup(SmilePopup, smileSerial))
+							{
+								return;
+							}
 							smile.enabled = false;
 						}, smileTween.duration);
 					}
